The piste popup repeats itself in several handlers. When it opens, the same analytics access, route name, activity text and event name are spelled out again and again. The four action buttons are coloured by four near-identical calls. Opening the comments menu closes the popup separately in each device branch, and opening the details menu looks that menu up twice. Anyone changing one copy can easily miss another. Please remove this repetition so each fact is stated once. Event names, counters, tracked text, button colours, menu directions and the order of steps must all stay as they are.

The opening analytics in Init are the densest case. MonoBehaviourSingleton<AnalyticsController>.Instance is written out four times, Terrascope.Instance.CurrentActivity.ToString() three times, managedObject.Name twice, and the literal "PageOpenedRoutePopup" twice, once for the area event and once for the overall counter. These values have to agree with each other: the activity in the event details, in the per-activity counter and in the tracked text should be the same word. Today they agree only because the copies happen to match.

The other places show the same habit on a smaller scale. Four SetButtonColors calls differ only in the button they name. In the comments handler both branches of the desktop check end with HandleClosePopupButtonClick, so the branch appears to decide more than it does; the real difference is ScrollInFromRight against ScrollInFromLeft(true). In OnButtonPressInfo the details menu singleton is fetched once to set its details and again to switch to it.

I keep this local to each method. The obvious alternative is to pull the analytics into a separate method, but that would move the block without removing a single repeated expression, and the block has only one caller here. Plain locals named for what they hold, routeName, activityName and analytics, plus a local constant for the event name, remove the repetition where it occurs. For the singletons I use var, since the right-hand side already names the class in each case.

For the buttons, a foreach over a small array keeps the order flythrough, profile, locate, more info and passes the same mainColor and true to each. It allocates one short array each time the widgets are filled, which is negligible for a popup. A field holding the array would avoid that, but it would have to be built after the inspector references are assigned, which is more machinery than four buttons deserve. In the comments handler, the close call moves after the branch, so the sequence is still scroll the menu in, close the popup, then fill the menu items. The existing comment saying the popup closes before the items are filled therefore remains true.

Take a route named "Blue 4" in an area whose text is "Norway", with the activity text "Skiing". Under the present lines the overall counter is "PageOpenedRoutePopup", the per-activity counter is "PopupRoutesSkiingOpened" and the tracked text is "Norway/Skiing/Blue 4". Under the new lines activityName is "Skiing" and routeName is "Blue 4", and the same concatenations give exactly the same three strings. On a desktop device the comments button gives ScrollInFromRight, close, InitMenuItems both before and after; on any other device it gives ScrollInFromLeft(true), close, InitMenuItems.

What does shift is how often things are read. The name, the activity and each singleton are now read once per call instead of several times. That matters only if one of them could change midway through the method, which is improbable, and in that case a single consistent value is the better outcome for analytics. If managedObject is null, Init still fails on reading Name before any event is sent, just slightly earlier, ahead of building the details value. The cast to ICommentableObject keeps its place after the close, so a proxy that does not implement it still throws at the same step.

Nothing public changes. FMMapUIController holds a PistePopUp in a public field, and the methods touched here keep their names and signatures, so that reference and any button callbacks wired in the editor need no attention. No analytics name changes either, which matters because stored counters are probably grouped by those exact strings.

A test should pin down the observable sequence rather than the locals. With a recording analytics double it would check one area event, two increments and one union, in that order and with the strings above. For the comments button it would check both device types, asserting the scroll direction and that closing comes before the items are filled. For the colours, checking that all four buttons receive the menu colour is enough, since a button left out of the array is the one mistake this shape makes possible.

@@ -63,20 +63,25 @@
 		flyClickHandler.ManagedObject = managedObject;
 		profileClickHandler.ManagedObject = managedObject;
 		
+		const string openedEventName = "PageOpenedRoutePopup";
+		string routeName = managedObject.Name;
+		string activityName = Terrascope.Instance.CurrentActivity.ToString();
+		var analytics = MonoBehaviourSingleton<AnalyticsController>.Instance;
+		
 		// Records the route name, freeride flag and activity for the open event, then increments
 		// an overall counter and a per-activity counter.
 		mixpanel.Value areaDetails = new mixpanel.Value();
-		areaDetails["RouteName"] = managedObject.Name;
+		areaDetails["RouteName"] = routeName;
 		areaDetails["IsFreeride"] = managedObject.IsOffPiste;
-		areaDetails["Activity"] = Terrascope.Instance.CurrentActivity.ToString();
-		MonoBehaviourSingleton<AnalyticsController>.Instance.LogAreaEvent("PageOpenedRoutePopup", areaDetails);	
-		MonoBehaviourSingleton<AnalyticsController>.Instance.People_Increment("PageOpenedRoutePopup");
-		MonoBehaviourSingleton<AnalyticsController>.Instance.People_Increment("PopupRoutes"+Terrascope.Instance.CurrentActivity.ToString()+"Opened");	
+		areaDetails["Activity"] = activityName;
+		analytics.LogAreaEvent(openedEventName, areaDetails);
+		analytics.People_Increment(openedEventName);
+		analytics.People_Increment("PopupRoutes"+activityName+"Opened");
 		
 		// The tracked text has the form area/activity/name and is passed to People_Union under
 		// RoutesUsedList.
-		string trackedText = UIMainController.instance.chosenArea.CountryArea.ToString() + "/" + Terrascope.Instance.CurrentActivity.ToString() + "/" + managedObject.Name;
-		MonoBehaviourSingleton<AnalyticsController>.Instance.People_Union("RoutesUsedList", trackedText );	
+		string trackedText = UIMainController.instance.chosenArea.CountryArea.ToString() + "/" + activityName + "/" + routeName;
+		analytics.People_Union("RoutesUsedList", trackedText );
 	}
 	
 	private void InitData(Color mainColor){		
@@ -96,10 +101,9 @@
 		// The separator takes the main colour and is shown only for dashed-colour objects.
 		subHeaderSeparator.gameObject.SetActive(managedObject.IsDashedColor);
 						
-		UITools.SetButtonColors(buttonFlythrough, mainColor, true);
-		UITools.SetButtonColors(buttonProfile, mainColor, true);
-		UITools.SetButtonColors(buttonLocate, mainColor, true);	
-		UITools.SetButtonColors(buttonMoreInfo, mainColor, true);	
+		foreach(UIButton actionButton in new UIButton[]{buttonFlythrough, buttonProfile, buttonLocate, buttonMoreInfo}){
+			UITools.SetButtonColors(actionButton, mainColor, true);
+		}
 		
 		// A missing rating shows as zero stars.
 		ratingStarsController.Init(managedObject.Rating.HasValue ? managedObject.Rating.Value : 0, Color.white);
@@ -148,17 +152,17 @@
 	public void HandleButtonPressShowCommentsMenu(){
 		// On desktop the comments menu slides in from the right; elsewhere it slides in from the
 		// left. In both cases the popup closes before the menu items are filled.
+		var commentsMenu = MenuControllerCommentsMenu.instance;
 		if(DisplayManager.instance.Device == DisplayManager.DeviceType.Desktop){
-			MenuControllerCommentsMenu.instance.ScrollInFromRight();
-			HandleClosePopupButtonClick();
+			commentsMenu.ScrollInFromRight();
 		}else{
-			MenuControllerCommentsMenu.instance.ScrollInFromLeft(true);
-			HandleClosePopupButtonClick();
+			commentsMenu.ScrollInFromLeft(true);
 		}
+		HandleClosePopupButtonClick();
 		
 		// The explicit cast throws InvalidCastException if the proxy does not implement
 		// ICommentableObject.
-		MenuControllerCommentsMenu.instance.InitMenuItems((ICommentableObject)managedObject);
+		commentsMenu.InitMenuItems((ICommentableObject)managedObject);
 	}
 	
 	public void LovedItToggleButtonPressed(){
@@ -173,8 +177,9 @@
 	
 	public void OnButtonPressInfo(){
 		Terrascope.Instance.HidePopUp();
-		MenuControllerPisteDetailsMenu.instance.SetDetails(managedObject, false);
-		UIMainController.instance.SwitchToMenu(MenuControllerPisteDetailsMenu.instance);					
+		var detailsMenu = MenuControllerPisteDetailsMenu.instance;
+		detailsMenu.SetDetails(managedObject, false);
+		UIMainController.instance.SwitchToMenu(detailsMenu);
 	}
 	
 	public void OnClickLocationButton(){
